The stage scene that the cooking tests build lets a test pick the level and the Kuso rate, but nothing about the customer who comes. That customer is always a normal one with fixed walking speed, waits and eating time, and both waits are long. A test about a customer who runs out of patience, eats slowly or is of another kind has no way to ask for one. Let a test choose the customer's kind and figures when it builds the stage, changing one figure without restating the rest. Existing ways of building the stage must give what they give today.

`Build` takes two numbers, `level` and `kusoRate`, and everything else about the stage is decided inside it. For the customer this means a literal at the end of the method: `Role_Type.NORMAL_CUSTOMER` with a `Role_Data` of `Speed` 0.5, `WaitTime_OutDoor` 60, `WaitTime_Order` 60 and `WaitTime_Eat` 2. No caller can reach those values, because the object is created in the argument list and never stored or returned.

The tests do work with customers: they call `Create_Role` on the stage's role manager and one of them waits for a seated customer. With both waits at 60, a customer who gives up is far away for any test that runs the scene frame by frame. Anyone who wants that case today has to register the customer a second time after `Build`, repeating all four figures and relying on the later registration winning, which would still have to be checked.

The obvious small step is to add more optional parameters to `Build`. I don't like it here. There would be five of them, mostly bare numbers side by side, and a call such as `Build(1, 0, 0.5f, 60, 5, 2)` tells the reader nothing. A single optional `Role_Data` parameter is shorter, but its default would have to be null, which only works if `Role_Data` is a class, and a test would still have to spell out every figure to change one.

So I put the choices in a small `Setup` class nested in `StageScene`, with public fields whose initial values are exactly today's: `Level` 1, `KusoRate` 0, `CustomerType` as `NORMAL_CUSTOMER`, and `Customer` holding the four figures. A nested class with plain public fields is already how `Stage` is written, so it matches the style. Because `Customer` is an ordinary field that starts filled in, C# lets a test write `Customer = { WaitTime_Order = 5 }` inside the initializer, which sets that one figure and leaves the other three alone. I state that in the comment, since the syntax is easy to forget.

The existing `Build(int level = 1, int kusoRate = 0)` stays, with the same parameter names and defaults, and becomes a one-line call that fills a `Setup` from its two arguments. The real work moves to `Build(Setup setup)`. There is no ambiguity between the two: `Build()` can only mean the version with optional numbers, since the other needs an argument, and `Build(1)` or `Build(1, 100)` passes integers that do not convert to `Setup`.

Taking `Build(1, 100)` first: today `PlayerSelectLevel` and the loader's `stageIndex` become 1, the loader's `kusoRate` becomes 100, and the customer is registered with waits of 60 and 60. Afterwards the two numbers travel through `Setup.Level` and `Setup.KusoRate` to the same three assignments, and the customer comes from the untouched initial values, so it is again a normal customer with 0.5, 60, 60 and 2.

The second case is the new one. `Build(new StageScene.Setup { Customer = { WaitTime_Order = 5 } })` cannot be written at present. With the change it gives level 1, Kuso rate 0 and a normal customer with `Speed` 0.5, `WaitTime_OutDoor` 60, `WaitTime_Order` 5 and `WaitTime_Eat` 2. Setting `CustomerType` as well changes the kind handed to `CookingScene.Customer` and nothing else in this method.

The order of steps in `Build` should not move. The level is still set before anything else, and the Kuso rate is still written after `DataLoad_Kitchenware`, where it presumably has to come so that the loaded data does not overwrite it. The customer is still registered after `root.SetActive(true)` and before `RegisterFood`. Only the source of the values differs. The comment above `Build` explains `kusoRate`, so that part stays with the version that has the parameter and is repeated at the `KusoRate` field, while the description of the inactive build and activation goes with the method that does it.

One edge is worth knowing. Each `Setup` creates its own `Role_Data`, so two separate builds never share figures, just as now. A test that passes the same `Setup` object to two builds may share them, if `Role_Data` is a class; that is the caller's choice and I would not copy the object to prevent it. I also add no check of the values: a wait of zero or a null setup is the test author's own doing, and this helper checks none of its arguments today.

A test should pin down that a customer built with a short order wait leaves without being served, while one built by the plain `Build()` is still waiting after the same time. A second could set only `WaitTime_Eat` in a `Setup` and assert that `Speed` and both waits still hold 0.5, 60 and 60. The existing stage tests already exercise the two-number form and need no rewriting.

@@ -3,10 +3,33 @@
 
 // The Cooking scene around the dishes (J37-J41): the main camera with CookingManager, the stage clock (TimerFunc,
 // TimerController), RoleManager with its door and chair points, the assistant prefab that CookingManager.Awake
-// instantiates, and a customer prefab RoleManager spawns. Stage 1 (one dish, "Hamburger") unless told otherwise.
+// instantiates, and a customer prefab RoleManager spawns. Stage 1 (one dish, "Hamburger") and a patient normal
+// customer unless told otherwise (Setup).
 public static class StageScene
 {
     public const string RoleName = "Role_Test";
+
+    // What a test may choose about the stage before it is built. A field left alone keeps the usual value.
+    public class Setup
+    {
+        public int Level = 1;
+
+        // 0: no Kuso event; 100: the stage's Kuso event comes.
+        public int KusoRate = 0;
+
+        // The kind of customer RoleManager spawns.
+        public Role_Type CustomerType = Role_Type.NORMAL_CUSTOMER;
+
+        // How that customer walks, waits and eats. To change one figure and keep the others:
+        // new Setup { Customer = { WaitTime_Order = 5 } }
+        public Role_Data Customer = new Role_Data
+        {
+            Speed = 0.5f,
+            WaitTime_OutDoor = 60,
+            WaitTime_Order = 60,
+            WaitTime_Eat = 2
+        };
+    }
 
     public class Stage
     {
@@ -22,11 +45,17 @@
         }
     }
 
-    // Builds the scene inactive, sets the Inspector fields, then activates it (Awake/OnEnable); Start runs on the
-    // first frame. kusoRate 0: no Kuso event; 100: the stage's Kuso event comes.
+    // The stage with the usual customer. kusoRate 0: no Kuso event; 100: the stage's Kuso event comes.
     public static Stage Build(int level = 1, int kusoRate = 0)
     {
-        LevelManager.PlayerSelectLevel = level;
+        return Build(new Setup { Level = level, KusoRate = kusoRate });
+    }
+
+    // Builds the scene inactive, sets the Inspector fields, then activates it (Awake/OnEnable); Start runs on the
+    // first frame. The level, the Kuso rate and the customer are the setup's.
+    public static Stage Build(Setup setup)
+    {
+        LevelManager.PlayerSelectLevel = setup.Level;
         RegisterAssistant();
 
         var scene = new Stage();
@@ -44,13 +73,13 @@
         loaderObj.SetActive(false);
         scene.Loader = loaderObj.AddComponent<CookingDataLoader>();
         scene.Loader.cookingManager = cm;
-        scene.Loader.stageIndex = level;
+        scene.Loader.stageIndex = setup.Level;
         CookingDataLoader.instance = scene.Loader;
         scene.Loader.DataLoad_Foods();
         scene.Loader.DataLoad_Kuso();
         scene.Loader.DataLoad_Setting();
         scene.Loader.DataLoad_Kitchenware();
-        scene.Loader.kusoRate = kusoRate;
+        scene.Loader.kusoRate = setup.KusoRate;
 
         scene.Roles = CookingScene.Roles(root.transform, RoleName);
 
@@ -58,8 +87,7 @@
         scene.BlackMask.AddComponent<SpriteRenderer>();
 
         root.SetActive(true);
-        CookingScene.Customer(RoleName, Role_Type.NORMAL_CUSTOMER,
-            new Role_Data { Speed = 0.5f, WaitTime_OutDoor = 60, WaitTime_Order = 60, WaitTime_Eat = 2 });
+        CookingScene.Customer(RoleName, setup.CustomerType, setup.Customer);
         RegisterFood();
         return scene;
     }
